Looking up a device's group ids, or the device ids of a set of groups, pulls every matching link document from MongoDB in full although only one id per link is used. Fetch just the needed id, with returned lists unchanged, because these lookups run often.

Both lookups are written as LINQ queries over the collection with a Select of a single member at the end. That reads as though only GroupID or DeviceID leaves the server, but the LINQ provider behind MongoCollection sends only the Where part as a filter. Select runs on the client, after the whole DevGroupRelation has been transferred and deserialized. So each matching link costs a full document, and all but one string of it is thrown away. GetGroupIdsByDeviceId is called while event entries are being built, with the device id of the entry, so the waste is probably repeated for each event.

I want the field selection to be part of the request itself. Find with a typed filter and SetFields does this, and the builders belong to the same driver. Fields has to exclude _id explicitly, since the server returns it unless told otherwise. Adding Distinct would shrink some results, but it would change what callers receive, so I leave it out. An index might help too, but that is a decision about the database rather than about these reads, and it would not stop the unneeded fields from travelling. I keep MongoDBOP.DBToList as the place where the query is enumerated, so whatever handling it has still covers the read. The cursor is lazy, and AsQueryable gives the result the same IQueryable of string type as before; that DBToList merely enumerates its argument is probably so, but should be checked.

Take a device D1 with two links to group A and one to B. Today three complete documents arrive and the list holds A twice and B once. Afterwards three documents arrive carrying only GroupID, and the list holds the same three values. For groups A and B with D1 linked once to each, the filter is still an "in" match on GroupID, only DeviceID comes back, and D1 still appears twice. An empty group list still matches nothing.

The filters select the same links as before and no sort is introduced, so I expect no difference in order. A null or empty devId still never reaches the query. A test should pin down the duplicates in both directions, a device with no links, and an empty group list. It should also inspect the fields document on the cursor, or the profiler output, to confirm that only the one id is requested, because the returned lists alone cannot reveal a regression here.

@@ -51,9 +51,14 @@
         {
             if (!string.IsNullOrEmpty(devId))
             {
-                // Only GroupID is projected and no Distinct is applied, so a device linked twice
-                // to group A returns A twice.
-                var query = dataCollection.AsQueryable().Where(relation => relation.DeviceID == devId).Select(relation => relation.GroupID);
+                // A LINQ Select runs on the client after whole documents are loaded, so the field
+                // list is sent with the query and the server returns GroupID alone. No Distinct is
+                // applied, so a device linked twice to group A returns A twice.
+                var query = dataCollection
+                    .Find(Query<DevGroupRelation>.EQ(relation => relation.DeviceID, devId))
+                    .SetFields(Fields<DevGroupRelation>.Include(relation => relation.GroupID).Exclude(relation => relation._id))
+                    .Select(relation => relation.GroupID)
+                    .AsQueryable();
                 if (query != null)
                 {
                     return MongoDBOP.DBToList<string>(query);
@@ -70,7 +75,13 @@
             {
                 // Matches links whose GroupID is in the list, e.g. groups [A, B] return the
                 // devices of both; a device in both groups appears once per link.
-                var query = dataCollection.AsQueryable().Where(relation => groupIds.Contains(relation.GroupID)).Select(relation => relation.DeviceID);
+                // The server returns DeviceID alone, since a group list can match many links and
+                // nothing else in them is used.
+                var query = dataCollection
+                    .Find(Query<DevGroupRelation>.In(relation => relation.GroupID, groupIds))
+                    .SetFields(Fields<DevGroupRelation>.Include(relation => relation.DeviceID).Exclude(relation => relation._id))
+                    .Select(relation => relation.DeviceID)
+                    .AsQueryable();
                 return MongoDBOP.DBToList<string>(query);
             }
 
